The river water-level profile chart draws each channel's maximum water level next to the levee crown lines, but nothing points out where the water rises above a levee. Users have to compare lines by eye. The crown lines come from the first channel only, so for other channels the picture can mislead. On the maximum water-level lines, please make every section whose level exceeds its own left or right crown stand out, let users read which bank is exceeded and by how much, and explain the mark in the legend. Charts without such sections should look as they do now.

The chart exists so that someone can judge water levels against the levees, yet that judgement is left entirely to the eye. The maximum line for a channel goes through AddSeries with nothing but a name, the records and a selector for RiverSectionWaterLv, and each record becomes a plain DataPoint holding a distance and one value. The point carries no hint that the same record also knows LeftLeveeCrownHeight and RightLeveeCrownHeight, so a section that overtops by a few centimetres looks like any other.

There is a second, subtler problem. The crown lines are drawn from riverData[0] alone, while a maximum line is drawn for each channel. For the second and later channels the visible crown lines belong to another channel, so even a careful reader can reach the wrong conclusion. Any highlighting therefore has to compare a water level with the crowns in the same record, not with the lines on the chart.

I mark the affected points on the existing line and leave the set of series alone. An extra series of overtopped points would work, but it would put new names in the series collection, and anything that counts or looks up series would see them. Drawing crown lines for every channel would be the other obvious route; it adds two more lines per channel to a chart that is already busy, and still leaves the reader comparing by eye. A marker on the point itself changes neither the values nor the order of anything drawn.

Only the maximum lines get the marks. A section that overtops at some output time should also overtop in its maximum record, so the maximum line answers the question for the whole run, whichever time is selected. The records for a single output time are of the same type and probably carry the same crown heights, but the existing comment says the levee shape is taken from the maximum records, and I prefer to rest on that. So AddSeries takes an optional markOverflow argument that defaults to false, and only the maximum-level call sets it. The calls for the crowns and the bed stay as they are and get unmarked points.

Take a record at distance 300 with a maximum level of 12.5, a left crown of 12.0 and a right crown of 13.0. Today it yields a point at 300 and 12.5 with no marker and no tooltip. With the change the point sits in the same place but shows a red triangle, and its tooltip has two lines: the distance 300, and 左岸堤防高 +0.500. The right bank is not mentioned, because 12.5 minus 13.0 is negative. If the right crown were 12.25, a third line would read 右岸堤防高 +0.250.

The comparison is strict. A level of 12.0 against a left crown of 12.0 gives an excess of zero, and water exactly at the crown has not gone over it, so that section stays unmarked as long as the right bank also holds. An excess under half a millimetre, assuming metres, would still be marked while its text rounds to +0.000. I accept that, since the mark is correct and only the printed precision is limited. One thing still has to be checked: whether any data set stores a crown of zero for a section without a levee, because such a section would be marked whenever its level is positive.

A red triangle needs an explanation, so the legend gains an entry for it. I add that entry the first time a point is marked, and only if the legend has no custom item yet, so several overtopped sections across several channels share one entry. With no overtopped section, neither a marker nor the entry appears and the chart keeps its present look. The marker style, size and colour are shared between point and legend so that the two cannot drift apart.

Callers need no change. The main form passes the river records and a selected index to DrawGraph, whose signature stays as it is, and AddSeries is private. The new text is in Japanese, like the series names, and reuses the crown names already in the legend, so the tooltip wording matches the lines. The header comment should mention the marks, as it describes what AddSeries does.

A test should build a table whose maximum records include a section over the left crown only, one over both, one exactly at a crown and one below both. It should check that just the first two points carry the triangle, that their tooltips name the right banks and excesses, and that the legend holds exactly one custom item. A second channel with lower crowns than the first would pin down that each section is judged by its own record. A table with no overtopping should leave the custom items empty.

@@ -3,7 +3,9 @@
  * table: a water-level line for the requested output time, when that time exists, and always a
  * maximum-water-level line. It then adds the two levee crown lines and the deepest bed line, all
  * taken from the first table's maximum records. AddSeries turns each record list into a line
- * sorted by distance.
+ * sorted by distance. On the maximum-water-level lines, each section whose level is above its own
+ * left or right levee crown gets a marker and a tooltip with the excess, and the legend then
+ * explains the marker.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     public class frmRiverWaterLvGraph : Form
     {
+        // The marked points and their legend entry share this look.
+        private const MarkerStyle OverflowMarkerStyle = MarkerStyle.Triangle;
+        private const int OverflowMarkerSize = 10;
+        private static readonly Color OverflowMarkerColor = Color.Red;
+
         private readonly Chart crtRiverGraph = new Chart { Name = "crtRiverGraph", Dock = DockStyle.Fill };
 
         public frmRiverWaterLvGraph()
@@ -52,7 +59,7 @@
                     // channel that has this index.
                     crtRiverGraph.Titles[0].Text = sections.OutputTime.ToString("yyyy年MM月dd日 HH時mm分ss秒");
                 }
-                AddSeries("河道" + channel.RicverChannelNumber + " 最高水位", channel.MaxRiverSecWaterLv, r => r.RiverSectionWaterLv);
+                AddSeries("河道" + channel.RicverChannelNumber + " 最高水位", channel.MaxRiverSecWaterLv, r => r.RiverSectionWaterLv, markOverflow: true);
             }
             // 断面の形は時刻によらないので、最高水位の断面から描く
             AddSeries("左岸堤防高", riverData[0].MaxRiverSecWaterLv, r => r.LeftLeveeCrownHeight);
@@ -62,7 +69,7 @@
             AddSeries("最深河床高", riverData[0].MaxRiverSecWaterLv, r => r.DeepestChannelFloorHeight);
         }
 
-        private void AddSeries(string name, List<RiverSectionRecord> records, Func<RiverSectionRecord, double> value)
+        private void AddSeries(string name, List<RiverSectionRecord> records, Func<RiverSectionRecord, double> value, bool markOverflow = false)
         {
             var series = new Series(name) { ChartType = SeriesChartType.Line };
             // Sorting by distance draws the line in order along the channel, whatever the order of
@@ -72,8 +79,47 @@
                 var point = new DataPoint();
                 point.SetValueXY(record.RiverSectionDistance, value(record));
                 series.Points.Add(point);
+                if (markOverflow)
+                {
+                    MarkOverflow(point, record);
+                }
             }
             crtRiverGraph.Series.Add(series);
         }
+
+        /// <summary>水位が左岸または右岸の堤防天端高を超えた断面の点に印を付ける</summary>
+        private void MarkOverflow(DataPoint point, RiverSectionRecord record)
+        {
+            double leftExcess = record.RiverSectionWaterLv - record.LeftLeveeCrownHeight;
+            double rightExcess = record.RiverSectionWaterLv - record.RightLeveeCrownHeight;
+            // Water exactly at the crown does not count as overflow.
+            var banks = new List<string>();
+            if (leftExcess > 0)
+            {
+                banks.Add("左岸堤防高 +" + leftExcess.ToString("0.000"));
+            }
+            if (rightExcess > 0)
+            {
+                banks.Add("右岸堤防高 +" + rightExcess.ToString("0.000"));
+            }
+            if (banks.Count == 0)
+            {
+                return;
+            }
+
+            point.MarkerStyle = OverflowMarkerStyle;
+            point.MarkerSize = OverflowMarkerSize;
+            point.MarkerColor = OverflowMarkerColor;
+            // The crown lines show the first channel only, so the tooltip gives the excess over
+            // this section's own crowns.
+            point.ToolTip = "距離 " + record.RiverSectionDistance + Environment.NewLine + string.Join(Environment.NewLine, banks);
+
+            // One legend entry serves every marked section.
+            LegendItemsCollection items = crtRiverGraph.Legends[0].CustomItems;
+            if (items.Count == 0)
+            {
+                items.Add(new LegendItem { Name = "堤防高を超えた断面", ImageStyle = LegendImageStyle.Marker, MarkerStyle = OverflowMarkerStyle, MarkerSize = OverflowMarkerSize, MarkerColor = OverflowMarkerColor });
+            }
+        }
     }
 }
